The mapping from the decoded HARQ numberOfProcesses index to a process count is written out twice, once for the R7 form of the IE and once for the R11 form. Indices 0 to 10 appear in both, and only a comment asks that they stay identical. A correction made in one place and missed in the other would make the two forms disagree silently.

Each count should be stated once, and it should be plain which indices each form accepts. Results must not change: 11, 12 and 13 still give 24, 28 and 32 for R11 and null for R7.

The R7 and R11 overloads of GetNumberOfHarqProcesses each look the decoded index up in a dictionary of their own. HarqR7Table holds indices 0 to 10, and HarqR11Table holds the same eleven entries plus 11, 12 and 13. The overloads have the same body apart from the table name: try the lookup, return the count if it is there, return null if not.

The weak point is the sentence above HarqR11Table saying that the shared entries must stay identical in both tables. That is a rule kept only by whoever edits the file next. If someone corrected the count for index 9 in one dictionary and overlooked the other, everything would still compile, and the same index would give two different counts depending on which form of the IE arrived. Neither result would be null, so nothing would look wrong to the code that receives it.

The two forms do not actually disagree about any count. They differ only in how far the index may go: the R7 form stops at 10 and the R11 form at 13. So I want one table for the counts and one small number per form for the limit. I keep the longer dictionary, since it already has every entry, and rename it HarqProcessTable because it no longer belongs to R11 alone. The limits become two byte constants, HighestR7Index and HighestR11Index.

The trap in sharing the table is the R7 form. Today index 11 gives null there simply because HarqR7Table has no such key. If I only pointed the R7 overload at the longer dictionary, index 11 would start giving 24, which is exactly the guessed count that the present comment rules out. The limit therefore has to be checked as part of the lookup, and the helper takes it as a required argument so that no caller of the helper can leave it out.

Concretely, take an R7 IE with numberOfProcesses equal to 9. At present the R7 dictionary gives 14. Afterwards 9 is not above 10, the shared table is consulted, and it gives 14 again. With 11, the present lookup misses and returns null; afterwards 11 is above HighestR7Index, so the condition fails before the table is read and the result is still null. The R11 form with 11 gives 24 both ways, because 11 is within 13 and the entry exists. With 14, the R11 form gives null now for want of a key, and null afterwards because the limit refuses it.

I considered building the R11 dictionary from the R7 one, copying its entries and adding the last three. That would also state each count once, but it needs a static initialisation step whose order matters, and it still leaves two tables in memory and in the reader's head. An array indexed by position would be shorter still, yet it would hide the index next to each count, and the jump from 8 processes at index 7 to 12 at index 8 is easier to check when both numbers stand side by side. A dictionary with a limit keeps the rows readable and the rule explicit.

For R11 the limit and the end of the table coincide, so the check on 13 does no work that the lookup would not do by itself. I keep it all the same. It makes the two overloads read alike, and it means that adding a row for some later form would not quietly widen what R11 accepts. The helper still uses TryGetValue rather than indexing directly, so a limit set higher than the table reaches would produce null instead of an exception.

The plain IeHARQ_Info overload stays out of this. Its field is already the number of processes, so it returns the value directly and needs neither the table nor a limit. The helper sits just after it, ahead of the two overloads that use it, and is private, so nothing new is offered to the rest of the assembly. Callers invoke these methods by class name, in the style ExtendsRrcIeHarqInfo.GetNumberOfHarqProcesses(harqInfo), from several message extensions; the overload names, parameter types and nullable return types all stay, so those calls bind as they do now.

The comments need attention along with the code. The explanation of the index steps sits above the R7 dictionary and has to move to the shared one, and the instruction to keep two tables identical no longer makes sense. I also want a short remark beside the entry for 11, where the R11-only part begins, since someone reading the rows would otherwise not notice that the table crosses a boundary there.

A test should pin the edges of both forms. For R7, indices 0, 7, 8 and 10 should give 1, 8, 12 and 16, and 11, 13 and 255 should give null; 11 and 13 matter most, because those are the values that would slip through if the limit were ever dropped. For R11, 10, 11 and 13 should give 16, 24 and 32, and 14 should give null. Running every index from 0 to 10 through both overloads and comparing the answers would confirm that the two forms agree over the range they share.

@@ -9,29 +9,22 @@
     internal static class ExtendsRrcIeHarqInfo
     {
         /// <summary>
-        /// Maps the decoded numberOfProcesses index to a process count. Indices 0 to 7 give the
-        /// index plus one, for example 3 gives 4, while 8, 9 and 10 jump to 12, 14 and 16.
+        /// Highest numberOfProcesses index that the R7 form of the IE defines. The shared table goes
+        /// further, so a larger index has to be refused for R7 even where the table has an entry.
         /// </summary>
-        private static readonly Dictionary<byte, int> HarqR7Table = new Dictionary<byte, int>
-            {
-                { 0, 1 },
-                { 1, 2 },
-                { 2, 3 },
-                { 3, 4 },
-                { 4, 5 },
-                { 5, 6 },
-                { 6, 7 },
-                { 7, 8 },
-                { 8, 12 },
-                { 9, 14 },
-                { 10, 16 }
-            };
+        private const byte HighestR7Index = 10;
 
         /// <summary>
-        /// Matches the R7 table for indices 0 to 10 and adds 11, 12 and 13, which give 24, 28 and
-        /// 32. The shared entries must stay identical in both tables.
+        /// Highest numberOfProcesses index that the R11 form of the IE defines.
         /// </summary>
-        private static readonly Dictionary<byte, int> HarqR11Table = new Dictionary<byte, int>
+        private const byte HighestR11Index = 13;
+
+        /// <summary>
+        /// Maps the decoded numberOfProcesses index to a process count, for the R7 and R11 forms
+        /// alike. Indices 0 to 7 give the index plus one, for example 3 gives 4, while 8, 9 and 10
+        /// jump to 12, 14 and 16. Indices 11, 12 and 13 give 24, 28 and 32 in the R11 form only.
+        /// </summary>
+        private static readonly Dictionary<byte, int> HarqProcessTable = new Dictionary<byte, int>
             {
                 { 0, 1 },
                 { 1, 2 },
@@ -44,6 +37,7 @@
                 { 8, 12 },
                 { 9, 14 },
                 { 10, 16 },
+                // From here on the indices lie above HighestR7Index and are for the R11 form only.
                 { 11, 24 },
                 { 12, 28 },
                 { 13, 32 }
@@ -61,20 +55,31 @@
         }
 
         /// <summary>
+        /// Looks up the process count for a decoded index, within the range that one form of the
+        /// IE defines.
+        /// </summary>
+        /// <param name="index">The decoded numberOfProcesses index.</param>
+        /// <param name="highestIndex">The highest index defined for the form of the IE at hand.</param>
+        /// <returns>The process count, or null if the form does not define the index.</returns>
+        private static int? LookUpProcessCount( byte index, byte highestIndex )
+        {
+            // The limit comes first, as the table may hold an entry meant for another form only
+            if ( index <= highestIndex && HarqProcessTable.TryGetValue( index, out int processes ) )
+            {
+                return processes;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the number of parallel HARQ processes specified by the IE.
         /// </summary>
         /// <param name="ie">Valid class reference to the decoded IE of interest.</param>
         /// <returns>If the number of processes is recognized, a valid number is returned, otherwise null.</returns>
         internal static int? GetNumberOfHarqProcesses( this IeHARQ_Info_r7 ie )
         {
-            // See if the table contains a key matching the value
-            if ( HarqR7Table.TryGetValue( ie.numberOfProcesses, out int processes ) )
-            {
-                return processes;
-            }
-            // An index outside the table, for example 11 in the R7 form, gives null rather than a
-            // guessed count.
-            return null;
+            // An index above the R7 range, for example 11, gives null rather than a guessed count.
+            return LookUpProcessCount( ie.numberOfProcesses, HighestR7Index );
         }
 
         /// <summary>
@@ -84,13 +89,8 @@
         /// <returns>If the number of processes is recognized, a valid number is returned, otherwise null.</returns>
         internal static int? GetNumberOfHarqProcesses( this IeHARQ_Info_r11 ie )
         {
-            // See if the table contains a key matching the value
-            if ( HarqR11Table.TryGetValue( ie.numberOfProcesses, out int processes ) )
-            {
-                return processes;
-            }
             // Any index above 13 gives null.
-            return null;
+            return LookUpProcessCount( ie.numberOfProcesses, HighestR11Index );
         }
     }
 }
